Our Rich Presence can only show one piece of artwork: the large image from the presence config. Discord also supports a small badge image with its own hover text. We have no way to set one without changing code. The presence config should accept an optional small image key and optional hover text for it. Both should be shown alongside the large image and survive the acknowledgement round-trip. Existing config files must keep working unchanged. A bad small image entry should make the configuration invalid, the same as a bad large key does today.

The configuration record today has two positional parts, ApplicationId and LargeImageKey. Valid checks the id (16 to 20 characters, a nonzero ulong) and the large key (1 to 32 ASCII letters, digits, hyphens or underscores). Artwork builds the Assets object from LargeImageKey and the fixed hover text "VellaRen". Every piece of artwork the client ever sends or restores goes through Artwork. So the only way to get a small badge next to the large image is a code change, even though the Assets type the SDK gives us already has SmallImageKey and SmallImageText.

I want the record to take two optional trailing parameters, SmallImageKey and SmallImageText, both string? defaulting to null. Optional trailing parameters keep existing code compiling. The test fixture's new("123456789012345678", "vellaren_logo") and the two-argument empty configuration in Load still compile and still produce a valid and an invalid configuration respectively. System.Text.Json honours default values of record constructor parameters, so an existing config.json without the new fields deserializes exactly as before. A file that sets them simply fills them in. The stored format only gains optional fields.

Validation should match the large key. A small key, when present, follows the same 1-to-32 character rule. That rule currently lives inline in Valid, so I pull it into a private static ValidImageKey and use it for both keys; this keeps the two from drifting apart. For the hover text I require three things. There must be a small key, since hover text with no small image is meaningless. The text must not be empty. And it must fit in 128 UTF-8 bytes. The SDK probably rejects asset text longer than that when the property is set, and that would otherwise surface as an exception deep inside Publish. Counting bytes needs Encoding, so System.Text has to be imported. Rejecting at Valid makes the service show its existing "Discord activity unavailable" status instead of failing at send time.

I considered treating an empty string as "absent" rather than invalid. But the large key already treats "" as invalid, and JSON null already expresses absence. So null means no small image and "" is an error, consistently.

Artwork gains the two assignments. I gate the text on the key being present, so a client built directly from an unchecked configuration still never sends orphan hover text. Because NormalizeResponse strips assets from echoed presences, and the update handler puts Artwork(config) back, the small image comes back on the current presence automatically. ToPayload also calls Artwork, so published payloads and the restored current presence stay identical. That matters for SkipIdenticalPresence, which compares them. The constructor comment about restoring the configured artwork stays true, and I extend the file header to mention the optional small image.

Two examples. A config with applicationId "123456789012345678", largeImageKey "vellaren_logo" and smallImageKey "night_mode" is currently deserialized with the extra field probably ignored. It is valid, and the payload carries only the large image. With the change it is still valid, and the payload carries LargeImageKey "vellaren_logo", SmallImageKey "night_mode" and a null SmallImageText. If the small key is "night mode", with a space, the present code again ignores it and publishes the large image alone. The new Valid returns false, because the space fails the key rule. The same happens for a smallImageText given with no smallImageKey.

Callers see one difference: a configuration that was valid can now be invalid, but only if it carries a malformed small image entry that was silently dropped before. Record equality and ToString now include the new members. Nothing in the program appears to compare configurations, though that is probably worth checking.

Tests should pin down a few cases. A two-argument configuration stays valid. A valid small key with text is valid, and ToPayload then puts both into Assets. Small text without a key is invalid, an empty or 33-character small key is invalid, and text of 129 ASCII characters is invalid while 128 is fine. A config.json without the new fields should load with both as null.

@@ -2,26 +2,40 @@
  * Connects the app's presence layer to Discord through the DiscordRPC client. Configuration is
  * read from assets/presence/config.json under a base directory, and a read or parse failure yields
  * an empty configuration that fails Valid. DiscordSdkPresenceClient turns a PresencePresentation
- * into a RichPresence payload. It relays the client's connection, error and acknowledgement
+ * into a RichPresence payload carrying the configured large image and, when one is set, a small
+ * image with optional hover text. It relays the client's connection, error and acknowledgement
  * callbacks as its own events, and lets Clear block briefly until the clear is echoed back. A
  * nested logger passes only selected SDK messages on to Diagnostic.
  */
+using System.Text;
 using System.Text.Json;
 using DiscordRPC;
 using VellaRen.Core;
 
 namespace VellaRen.Desktop;
 
-public sealed record DiscordPresenceConfiguration(string ApplicationId, string LargeImageKey)
+public sealed record DiscordPresenceConfiguration(string ApplicationId, string LargeImageKey,
+                                                  string? SmallImageKey = null, string? SmallImageText = null)
 {
     public const string Website = "https://velvazo.example";
     public const string ButtonLabel = "Visit Velvazo";
+    private const int MaxImageTextBytes = 128;
     /// <summary>
-    /// Both parts must hold. The id has 16 to 20 characters and parses as a nonzero ulong, so
-    /// sixteen zeros fail. The image key is 1 to 32 ASCII letters, digits, hyphens or underscores.
+    /// All parts must hold. The id has 16 to 20 characters and parses as a nonzero ulong, so
+    /// sixteen zeros fail. The large image key is 1 to 32 ASCII letters, digits, hyphens or
+    /// underscores. The small image key is optional (null when absent) and, when present, follows
+    /// the same rule. Small image text is optional too, but needs a small image key and must be
+    /// non-empty and at most 128 bytes in UTF-8.
     /// </summary>
     public bool Valid => ApplicationId is { Length: >= 16 and <= 20 } && ulong.TryParse(ApplicationId, out ulong id) && id > 0
-                             && LargeImageKey is { Length: > 0 and <= 32 } && LargeImageKey.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+                             && ValidImageKey(LargeImageKey)
+                             && (SmallImageKey is null || ValidImageKey(SmallImageKey))
+                             && (SmallImageText is null
+                                 || (SmallImageKey is not null && SmallImageText.Length > 0
+                                     && Encoding.UTF8.GetByteCount(SmallImageText) <= MaxImageTextBytes));
+
+    private static bool ValidImageKey(string? key) =>
+        key is { Length: > 0 and <= 32 } && key.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
     public static DiscordPresenceConfiguration Load(string baseDir)
     {
@@ -82,10 +96,14 @@
             presence.Assets = null;
     }
 
+    // The small image and its text are sent only when a small key is configured, so hover text
+    // never travels without the image it describes.
     private static Assets Artwork(DiscordPresenceConfiguration config) => new()
     {
         LargeImageKey = config.LargeImageKey,
-        LargeImageText = "VellaRen"
+        LargeImageText = "VellaRen",
+        SmallImageKey = config.SmallImageKey,
+        SmallImageText = config.SmallImageKey is null ? null : config.SmallImageText
     };
 
     public event Action? Ready;
